Remote control wires twelve input handlers onto the video image, the IME box and the window when it attaches, and removes them again in a separate, hand-copied list when it detaches. Nothing but a comment keeps the two lists matched. If someone adds a handler to one list and forgets the other, it keeps firing after detach and may feed input to a coordinator that no longer exists. Attaching and detaching should share a single list of handlers so they cannot drift apart. Behaviour, order and timing should stay exactly as they are.

Today AttachRemoteControl creates the coordinator and hooks up its events. It then adds twelve input subscriptions one at a time: four preview mouse events and the lost-capture event on VideoImage, preview key down and up on the window, composition start and text commit on RemoteImeInput through TextCompositionManager, lost keyboard focus on both VideoImage and RemoteImeInput, and Deactivated on the window. DetachRemoteControl opens with the same twelve lines in the same order, each using -= or a Remove call.

The comment above the attach block sums up the weakness: "Every handler added here has a matching removal in DetachRemoteControl. A handler added here without one would keep firing after detach." A comment is the only thing keeping the lists in step. Nothing fails at compile time or at run time if they diverge. A stale PreviewKeyDown or LostMouseCapture handler would go on running after _remote is null, or worse, after a new coordinator is attached. The handlers read _remote, so they would then act on the replacement.

I want one method that holds the list once and takes a flag saying whether to add or remove. One obvious version, suggested by the current shape, is an if/else with the twelve += lines in one branch and the twelve -= lines in the other. That only moves the duplication into one method. The two halves can still drift, just closer together.

A better fit is WPF's routed-event API. Every event in the list except Deactivated is a routed event that UIElement exposes as a static field: PreviewMouseMoveEvent, PreviewMouseDownEvent, PreviewMouseUpEvent, PreviewMouseWheelEvent, PreviewKeyDownEvent, PreviewKeyUpEvent, LostKeyboardFocusEvent and LostMouseCaptureEvent. TextCompositionManager exposes PreviewTextInputStartEvent and PreviewTextInputEvent. UIElement.AddHandler and RemoveHandler take the same (RoutedEvent, Delegate) pair. A small local function can then pick AddHandler or RemoveHandler from the flag, and each subscription becomes a single line that serves both directions. Deactivated is a plain CLR event on Window, so it stays a direct += or -=, selected by the same flag at the bottom of the method.

The change keeps behaviour the same. The CLR wrappers like PreviewMouseMove on UIElement simply call AddHandler with the routed event and the delegate, with handledEventsToo false. Calling AddHandler with two arguments does exactly that. For the text composition events, TextCompositionManager.AddPreviewTextInputStartHandler ends up in AddHandler on the element when the element is a UIElement, and RemoteImeInput is a UIElement. Removal works with a freshly created delegate because WPF matches handlers by delegate equality, and two delegates for the same method on the same target compare equal. That is already what -= relies on today.

Routing through Delegate means each method group has to be wrapped in its concrete handler type. I use MouseEventHandler for the move and lost-capture handlers, MouseButtonEventHandler for down and up, MouseWheelEventHandler for the wheel, KeyEventHandler for the keys, TextCompositionEventHandler for both composition handlers, and KeyboardFocusChangedEventHandler for the focus handler. The handlers must already have these signatures, since the current += and Add calls compile against those event types. All of these types live in System.Windows.Input, and UIElement and RoutedEvent live in System.Windows. Both namespaces are already imported, so no new using is needed.

Order is unchanged. Attach and detach both walk the list top to bottom, just as the two current blocks do. The calls also happen at the same moments. In AttachRemoteControl they run after the coordinator's events are wired and before the sharing subscription. In DetachRemoteControl they run first, before ReleaseRemoteCapture. The guard at the top of AttachRemoteControl still stops a second attach while _remote is set, so the handlers are never added twice. A detach without a prior attach removes handlers that were never added, which WPF ignores, just as -= ignores it today.

Take an attach followed by a detach as an example. Today attach runs twelve separate statements and detach runs twelve mirror statements. With the change, SetRemoteInputHandlers(true) performs eleven AddHandler calls plus Deactivated += RemoteWindowDeactivated. SetRemoteInputHandlers(false) performs the matching eleven RemoveHandler calls plus Deactivated -=. In both cases a mouse move over VideoImage after detach reaches no remote handler.

Now suppose a future handler for PreviewMouseDoubleClick is needed. Today it means two edits in two methods, and forgetting the second leaves it live. Afterwards it is one Route line, and detach removes it automatically.

The comment above the attach call has to change, because it currently promises a matching removal in another method. It should now say that attach and detach share one list. The file header says detach undoes each of those subscriptions, which stays true. A test should check that after AttachRemoteControl and DetachRemoteControl, raising each of the eleven routed events on its element, and deactivating the window, invokes no remote handler. A second test should check that after a fresh attach each event reaches its handler exactly once.

@@ -119,20 +119,9 @@
         // at once.
         _remote.LocalShortcutPressed += _ => Ui(() => Safe(() => _remote is { IsControlling: true } ? _remote.StopViewingAsync() : Task.CompletedTask));
 
-        // Every handler added here has a matching removal in DetachRemoteControl. A handler added
-        // here without one would keep firing after detach.
-        VideoImage.PreviewMouseMove += RemoteMouseMove;
-        VideoImage.PreviewMouseDown += RemoteMouseDown;
-        VideoImage.PreviewMouseUp += RemoteMouseUp;
-        VideoImage.PreviewMouseWheel += RemoteMouseWheel;
-        PreviewKeyDown += RemoteKeyDown;
-        PreviewKeyUp += RemoteKeyUp;
-        TextCompositionManager.AddPreviewTextInputStartHandler(RemoteImeInput, RemoteCompositionStarted);
-        TextCompositionManager.AddPreviewTextInputHandler(RemoteImeInput, RemoteTextCommitted);
-        VideoImage.LostKeyboardFocus += RemoteKeyboardFocusLost;
-        RemoteImeInput.LostKeyboardFocus += RemoteKeyboardFocusLost;
-        VideoImage.LostMouseCapture += RemoteMouseCaptureLost;
-        Deactivated += RemoteWindowDeactivated;
+        // Attach and detach share one list of input handlers, so nothing added here can be left
+        // firing after detach.
+        SetRemoteInputHandlers(true);
 
         // The sharing handler holds this coordinator instance, so after a detach and reattach, a
         // late event from the old session cannot drive the new coordinator.
@@ -150,18 +139,7 @@
 
     void DetachRemoteControl()
     {
-        VideoImage.PreviewMouseMove -= RemoteMouseMove;
-        VideoImage.PreviewMouseDown -= RemoteMouseDown;
-        VideoImage.PreviewMouseUp -= RemoteMouseUp;
-        VideoImage.PreviewMouseWheel -= RemoteMouseWheel;
-        PreviewKeyDown -= RemoteKeyDown;
-        PreviewKeyUp -= RemoteKeyUp;
-        TextCompositionManager.RemovePreviewTextInputStartHandler(RemoteImeInput, RemoteCompositionStarted);
-        TextCompositionManager.RemovePreviewTextInputHandler(RemoteImeInput, RemoteTextCommitted);
-        VideoImage.LostKeyboardFocus -= RemoteKeyboardFocusLost;
-        RemoteImeInput.LostKeyboardFocus -= RemoteKeyboardFocusLost;
-        VideoImage.LostMouseCapture -= RemoteMouseCaptureLost;
-        Deactivated -= RemoteWindowDeactivated;
+        SetRemoteInputHandlers(false);
         // Capture and the sharing subscription are released before _remote is cleared.
         ReleaseRemoteCapture();
         if (_remoteVoiceSession != null)
@@ -180,6 +158,35 @@
         _ = old?.DisposeAsync().AsTask();
         // The UI refresh is queued through Ui, so controls update after teardown has finished.
         Ui(RefreshRemoteUi);
+    }
+
+    /// <summary>
+    /// Adds or removes every input handler that remote control puts on the video image, the IME
+    /// text box and the window. Attaching and detaching both walk this one list in the same order,
+    /// so a handler cannot be added without also being removed.
+    /// </summary>
+    void SetRemoteInputHandlers(bool attach)
+    {
+        void Route(UIElement element, RoutedEvent routedEvent, Delegate handler)
+        {
+            if (attach) element.AddHandler(routedEvent, handler);
+            else element.RemoveHandler(routedEvent, handler);
+        }
+        Route(VideoImage, UIElement.PreviewMouseMoveEvent, new MouseEventHandler(RemoteMouseMove));
+        Route(VideoImage, UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(RemoteMouseDown));
+        Route(VideoImage, UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(RemoteMouseUp));
+        Route(VideoImage, UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(RemoteMouseWheel));
+        Route(this, UIElement.PreviewKeyDownEvent, new KeyEventHandler(RemoteKeyDown));
+        Route(this, UIElement.PreviewKeyUpEvent, new KeyEventHandler(RemoteKeyUp));
+        Route(RemoteImeInput, TextCompositionManager.PreviewTextInputStartEvent, new TextCompositionEventHandler(RemoteCompositionStarted));
+        Route(RemoteImeInput, TextCompositionManager.PreviewTextInputEvent, new TextCompositionEventHandler(RemoteTextCommitted));
+        Route(VideoImage, UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(RemoteKeyboardFocusLost));
+        Route(RemoteImeInput, UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(RemoteKeyboardFocusLost));
+        Route(VideoImage, UIElement.LostMouseCaptureEvent, new MouseEventHandler(RemoteMouseCaptureLost));
+        // Deactivated is a plain window event rather than a routed one, so it is added or removed
+        // directly.
+        if (attach) Deactivated += RemoteWindowDeactivated;
+        else Deactivated -= RemoteWindowDeactivated;
     }
 
     async Task SyncRemoteHostingAsync(bool sharing)
